When an organisation block is created with a negative cyclic time, that value goes straight into its init values, although zero is already treated as out of range. Negative times should get the same default of 100, so the block never receives an impossible cycle time.

CreateBlockInitValues, in the overload that takes a name and a cyclicTime, always writes a CyclicTime entry into the organisation block's init values. Before doing so it replaces an invalid time with 100, but the condition is cyclicTime == 0, so zero is the only value it catches. The inner comment says that 0 is out of the valid range. A negative number cannot be a valid cycle time either, yet it skips the branch and is stored as text like any other value.

With the present condition, 0 gives "100" and 250 gives "250", but -5 gives "-5". When the condition becomes cyclicTime <= 0, -5 also gives "100", while 0 and 250 give the same strings as before. The smallest positive value, 1, still gives "1". The only difference a caller can notice is that a negative time now yields the default instead of being passed on.

I considered throwing an ArgumentOutOfRangeException for negative values. However, this helper already answers an invalid time by silently using the default, and a different answer for -1 than for 0 would be hard to justify. An exception could also stop block creation for a caller that uses a negative number to mean "not set", whereas the default lets creation go on. I am not adding an upper limit, because nothing here says what the maximum is, and a guessed one could change times that are accepted today. It probably depends on the target CPU, so that check belongs elsewhere.

The comment above the condition says that negative values pass through unchanged, which stops being true, so it has to change together with the condition. The summary should also state the rule, since it currently says only that CyclicTime is always present. A test should check the CyclicTime entry for -5, 0, 1 and 250, because -5 covers the fault and the step from 0 to 1 pins the boundary.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Builds the organisation block's init values: Name only when it is non-null, and
-        /// CyclicTime always, as a string.
+        /// CyclicTime always, as a string. A cyclic time that is zero or negative is not usable
+        /// and is written as the default of 100.
         /// </summary>
         private NameObjectCollection CreateBlockInitValues(String name,int cyclicTime)
         {
@@ -175,11 +176,12 @@
             {
                 blockInit.Add("Name", name);
             }
-            // For example, 0 becomes "100" and 250 stays "250". Only exactly zero is replaced, so
-            // negative values pass through unchanged.
-            if (cyclicTime == 0)
-            {
-                // A cyclic time of 0 is out of the valid range, so a default value is used.
+            // For example, 0 and -5 both become "100", while 1 stays "1" and 250 stays "250".
+            // There is no upper check here, so large values are passed on as they are.
+            if (cyclicTime <= 0)
+            {
+                // A cyclic time is a duration, so zero and negative values are out of the valid
+                // range and a default value is used.
                 cyclicTime = 100;
             }
             blockInit.Add("CyclicTime", cyclicTime.ToString());
